Starting a drag level a second time does not really start it over. Only the group slot flags are cleared. Targets that earlier hits switched on and tinted white stay visible. Pieces hidden at the start of a drag come back transparent. Pieces moved onto the model in the object-drag mode stay there under the end parent. The shared hit counter keeps its old value, and a feeding animation still under way can raise OnComplete for the old round. Calling StartDrag again should bring the level back to exactly how it looked before its first start, so it can be replayed.

Today StartDrag turns the panel on and then, directly or through the move-in tween, runs StartDrag1. StartDrag1 replays the hand hint and makes the first dragObjsCount pieces visible and active. It sets every entry of the four group flag arrays back to false. It also has an empty loop over endObjs that resets nothing. So the only level state a second start puts back is the group bookkeeping. Everything the drop handlers change on the scene objects stays as the last round left it.

The drop handlers change a fair amount. BeginDrag and BeginDragGroup set the real piece's alpha to 0 while the proxy moves. A hit then deactivates the piece, activates the matching target and sets its Image colour to opaque white. EndDragModel activates endObjs[curId]. BeginDragObj reparents the real piece under dragObjsEndparent, and a hit in EndDragModelObj leaves it sitting on the model. EndDragFeed starts a shrink tween on animFood that later calls FeedEndCheck by name. Every mode raises count, but only EndCheck ever puts it back to 0, and only once the level completes.

Here is a concrete case. Take a level with two endObjs that start inactive. In the first round both pieces are dropped correctly. EndCheck brings count to 2, resets it to 0 and ends the level. If StartDrag is called again, both targets are still active and white. StartDrag1 reactivates both pieces, but BeginDrag set their alpha to 0 and the hit path never set it back. The player sees the filled targets and no pieces, yet can still grab the invisible pieces. In the object-drag mode the piece from the first round is reactivated wherever it was dropped, still parented under dragObjsEndparent. In the model mode count is never reset at all, so a second round starts with the old value.

What I want is a real replay. The level should look exactly as it did before its first start, and the existing start sequence of move-in, hand hint and activating pieces should then run as it does now. Guessing at the "clean" state would be fragile. HitActivity forces targets to white, but the file never says what colour they had before; they could be tinted or inactive. So I record the untouched state once and put it back on later starts.

The snapshot is taken lazily on the first StartDrag call, before anything else in it runs. When isDefaultStart is set, Start has already rebuilt dragObjs from dragObjsParent by then, so the snapshot sees the final piece list. When the level is started from outside, the first call is also the moment before any drag. Saving only reads state, so the first start behaves exactly as before. Every later StartDrag restores instead of saving. I considered saving in Start instead. I rejected it because the restore would then also run on the very first start. It would switch off runObj and animFood even if the scene had them on, which changes the first round for no reason.

For each drag piece I keep the GameObject itself, its world position, its parent, its sibling index and its active flag. I keep the reference because Start can replace the dragObjs array with a rebuilt one, and indexes into an old array would then point at the wrong pieces. Restoring puts the parent back first, then the sibling index, then the position, then the active flag. The sibling index matters because the miss path in EndDragModelObj reparents the piece to dragObjsParent. That puts it at the end of its siblings, which can reorder a layout. Pieces are restored in array order. Since the array probably follows the parent's child order, ascending sibling indexes should land correctly.

For each target in endObjs and the four group arrays I keep the active flag and, when the target has an Image, its colour. Some targets may lack an Image; HitActivity would fail on them, but the snapshot must not throw on the first start just because of that. So the colour is stored only when the component exists. Null entries in the inspector arrays are skipped for the same reason. The first start must not fail where it works today.

Alpha is the one property I cannot read back, because the file only ever sets it. The miss paths treat 1 as the normal value, since they call setAlpha(1) to show a piece again. So I remember every piece that BeginDrag or BeginDragGroup made transparent, and on restart I set those, and only those, back to 1. Pieces that were never faded keep whatever alpha they had. That needs a list, so System.Collections.Generic has to be imported.

The restore also resets the runtime bits. count goes to 0 and isEating to false. runObj is hidden, and the reward particles are stopped and cleared so a burst from the last hit does not linger over an empty target. In feed mode the shrink tween on animFood has to be stopped, or FeedEndCheck would still fire and invoke OnComplete for the previous round. The tween is probably an iTween component on animFood, since scaleTo takes an iTween-style callback name. So I stop it with iTween.Stop before hiding animFood. runObj, animFood and rewP are optional depending on the mode, so the restore checks each one before touching it.

The empty endObjs loop in StartDrag1 was a placeholder for exactly this reset. I drop it, and I reword the comment above the group flag loops: clearing those flags is now only part of what makes a second start fresh. The file header also gets a sentence saying that a later StartDrag restores the level's starting state. The EndCheck comment about count resetting to 0 is still true as written.

Some things stay out of scope. The move-in tween on moveObj still starts from movePoses[0] exactly as now. The hand hint is replayed by StartDrag1 as before. None of the drop rules, hit distances or completion conditions change. The restore only runs from StartDrag, so nothing changes for a level played once.

With the new code, the two-endObjs example goes like this. The second StartDrag first puts both targets back to inactive with their recorded colour and sets both pieces back to alpha 1. It restores their active flags and positions, resets count to 0, and then runs StartDrag1 as before. The player sees two visible pieces and two empty targets. In the object-drag example, the piece returns to its original parent, sibling index and position before StartDrag1 shows it.

A test should start a level, hit one endObjs target through BeginDrag and EndDrag, call StartDrag again, and check four things. The target is back to its recorded active state and colour, the piece is active with alpha 1, and count behaves as fresh: the full number of hits is needed again before OnComplete. A second test for the object mode should check that a piece dropped on the model comes back under its original parent at its starting position. A third should call StartDrag during the feed tween and check that OnComplete is not raised afterwards.

@@ -6,7 +6,10 @@
  * EndDragModelObj). Successful drops play a reward effect and raise a shared counter. When the
  * counter reaches the total number of targets, or in some modes right away, EndLevelActivity
  * optionally hides and moves the panel out before raising OnComplete.
+ * The first StartDrag records how pieces and targets look; every later StartDrag puts that state
+ * back (positions, parents, visibility, target colours, the counter) so the level can be replayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,31 @@
     bool[] isCurGroupObjPlaced;
     public UnityEvent OnComplete;
 
+    // What a drag piece looked like before the level was first started, so a restart can put it
+    // back where it came from, including pieces that BeginDragObj moved under dragObjsEndparent.
+    class PieceState {
+        public GameObject obj;
+        public Vector3 pos;
+        public Transform parent;
+        public int siblingIndex;
+        public bool isActive;
+    }
+
+    // What a target looked like before the level was first started; hits switch targets on and
+    // tint them white, so both are kept.
+    class TargetState {
+        public GameObject obj;
+        public bool isActive;
+        public bool hasImage;
+        public Color color;
+    }
+
+    PieceState[] dragObjStates;
+    TargetState[] endObjStates, group0EndObjStates, group1EndObjStates, group2EndObjStates, group3EndObjStates;
+    bool isStateSaved;
+    // Pieces that BeginDrag or BeginDragGroup made transparent; a restart makes them opaque again.
+    List<GameObject> fadedObjs = new List<GameObject>();
+
     void Start() {
         // Each group gets one placed flag per target slot, so the flag arrays always match the
         // target arrays in length.
@@ -61,6 +89,13 @@
     }
 
     public void StartDrag() {
+        // The first start records the untouched level; every later start puts that state back
+        // before the pieces are shown again, so the level can be replayed from scratch.
+        if (!isStateSaved) {
+            SaveLevelState();
+        } else {
+            RestoreLevelState();
+        }
         gameObject.SetActive(true);
         gameObject.VisibleObj(true);
         if (isMoveStart) {
@@ -79,10 +114,8 @@
             dragObjs[i].VisibleObj(true);
             dragObjs[i].SetActive(true);
         }
-        for (int i = 0; i < endObjs.Length; i++) {
-        }
-        // All group slots are cleared, so calling StartDrag again lets every target be filled
-        // anew.
+        // All group slots are cleared here; together with the restore in StartDrag this lets a
+        // second start fill every target anew.
         for (int i = 0; i < group0EndObjs.Length; i++) {
             isGroup0ObjPlaced[i] = false;
         }
@@ -101,6 +134,7 @@
         hand.HideHand();
         curObj = obj;
         curObj.setAlpha(0);
+        RememberFaded(curObj);
         curSpr = obj.GetSprite();
         if (curObj.NameCheck()) {
             // curId is only updated when NameCheck passes; otherwise the id from the previous drag
@@ -117,6 +151,7 @@
         hand.HideHand();
         curObj = obj;
         curObj.setAlpha(0);
+        RememberFaded(curObj);
         curSpr = obj.GetSprite();
         // Group pieces are named "id-group", for example "3-1", which gives curId 3 and curGId 1;
         // a name without '-' makes the second index fail.
@@ -334,4 +369,107 @@
     void DoInvoke() {
         OnComplete.Invoke();
     }
+
+    void RememberFaded(GameObject obj) {
+        if (!fadedObjs.Contains(obj)) {
+            fadedObjs.Add(obj);
+        }
+    }
+
+    void SaveLevelState() {
+        dragObjStates = new PieceState[dragObjs.Length];
+        for (int i = 0; i < dragObjs.Length; i++) {
+            if (dragObjs[i] == null) {
+                continue;
+            }
+            PieceState state = new PieceState();
+            state.obj = dragObjs[i];
+            state.pos = dragObjs[i].transform.position;
+            state.parent = dragObjs[i].transform.parent;
+            state.siblingIndex = dragObjs[i].transform.GetSiblingIndex();
+            state.isActive = dragObjs[i].activeSelf;
+            dragObjStates[i] = state;
+        }
+        endObjStates = SaveTargets(endObjs);
+        group0EndObjStates = SaveTargets(group0EndObjs);
+        group1EndObjStates = SaveTargets(group1EndObjs);
+        group2EndObjStates = SaveTargets(group2EndObjs);
+        group3EndObjStates = SaveTargets(group3EndObjs);
+        isStateSaved = true;
+    }
+
+    TargetState[] SaveTargets(GameObject[] targets) {
+        TargetState[] states = new TargetState[targets.Length];
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] == null) {
+                continue;
+            }
+            TargetState state = new TargetState();
+            state.obj = targets[i];
+            state.isActive = targets[i].activeSelf;
+            Image img = targets[i].GetComponent<Image>();
+            state.hasImage = img != null;
+            if (state.hasImage) {
+                state.color = img.color;
+            }
+            states[i] = state;
+        }
+        return states;
+    }
+
+    void RestoreLevelState() {
+        count = 0;
+        isEating = false;
+        if (runObj != null) {
+            runObj.SetActive(false);
+        }
+        if (animFood != null) {
+            // Stopping the shrink tween keeps FeedEndCheck from raising OnComplete for a meal that
+            // belonged to the previous round.
+            iTween.Stop(animFood);
+            animFood.SetActive(false);
+        }
+        if (rewP != null) {
+            rewP.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        for (int i = 0; i < fadedObjs.Count; i++) {
+            if (fadedObjs[i] != null) {
+                fadedObjs[i].setAlpha(1);
+            }
+        }
+        fadedObjs.Clear();
+
+        // Parent first, then sibling index, then position, so pieces moved by BeginDragObj or
+        // reparented by a miss in EndDragModelObj end up exactly where they started.
+        for (int i = 0; i < dragObjStates.Length; i++) {
+            PieceState state = dragObjStates[i];
+            if (state == null || state.obj == null) {
+                continue;
+            }
+            state.obj.transform.SetParent(state.parent);
+            state.obj.transform.SetSiblingIndex(state.siblingIndex);
+            state.obj.SetPosition(state.pos);
+            state.obj.SetActive(state.isActive);
+        }
+
+        RestoreTargets(endObjStates);
+        RestoreTargets(group0EndObjStates);
+        RestoreTargets(group1EndObjStates);
+        RestoreTargets(group2EndObjStates);
+        RestoreTargets(group3EndObjStates);
+    }
+
+    void RestoreTargets(TargetState[] states) {
+        for (int i = 0; i < states.Length; i++) {
+            TargetState state = states[i];
+            if (state == null || state.obj == null) {
+                continue;
+            }
+            if (state.hasImage) {
+                state.obj.GetComponent<Image>().color = state.color;
+            }
+            state.obj.SetActive(state.isActive);
+        }
+    }
 }
